Picking a row in the opponents, sessions, stakes, sites or tournaments view freezes the whole data window while the hands or rankings for that row are fetched. With a large hand history the window stops repainting and cannot be resized or docked until the query finishes. These lists should fill in without blocking the window. If the user moves on to another row before a slow load finishes, the older result must never replace the newer one. The filters that narrow each list must stay as they are, and so must the ranking order.

Each of the four hand methods builds a `HandPlayerCollection` through one of the `CreateBy...` factories and assigns it to the matching display list's `HandObjects`, all in one call. The tournament ranking method does the same with `TournamentPlayerCollection.CreateByTournament`, sorting the result by ranking before `SetObjects`. These methods are called from the list selection handlers with `SelectedObjects[0]`, so they run on the UI thread. Whatever time the factory spends in the database is time the message loop is stopped, and the window cannot repaint or respond. The factories return every hand of a session, a site or a stake level, narrowed only by the filters in `myOptions`, so a broad selection can be large. That is the cause of the freeze.

I want the factory call itself on a worker thread and the assignment to the display list back on the UI thread. The controls must only be touched from the thread that owns them. The querying is the slow part, while assigning `HandObjects` or calling `SetObjects` has to stay on the UI thread. So the split falls exactly between the two statements each method already has.

One option is a separate `BackgroundWorker` per view. That gives five components with five pairs of handlers, and each repeats the same hand-off logic. The file's methods already share one shape: a query that returns a collection, then a step that applies it. So I will write one small generic helper, `RunInBackground<T>`, that takes a query delegate and an apply delegate. It queues the query with `ThreadPool.QueueUserWorkItem` and hands the result back through `BeginInvoke` with a `MethodInvoker`. Both types come from the standard library, plus `System.Windows.Forms`, which the file already imports. I add `using System;` and `using System.Threading;` for `Exception` and `ThreadPool`.

I write the delegates as anonymous methods and give the type argument explicitly, `RunInBackground<HandPlayerCollection>` and `RunInBackground<TournamentPlayerCollection>`. That avoids relying on type inference from anonymous methods, and it avoids naming the types of the `myOptions` filter fields. I would only be guessing at those types, so each query delegate reads the filters and the row's ID itself. The query starts right after the row is picked, so it sees the same filter values the synchronous call saw.

Stale results are the real danger once loading is asynchronous. Suppose a user clicks session A and then session B a moment later. Today the window blocks on A's query, shows A's hands, then blocks again on B's query and shows B's hands, so the final state is always B. With background loading, A's query could finish after B's and overwrite B's hands. To prevent that, each view gets an int counter that the populate method raises on the UI thread before it starts the query. The apply delegate compares the value it captured with the current counter and applies its result only if they are equal. In the example, A takes request 1 and B takes request 2. If A's result arrives last, it sees 1 against 2 and is dropped, and B's hands stay shown. The counters are only raised and read on the UI thread, inside the populate methods and inside the `BeginInvoke` callback, so they need no locking. Keeping one counter per view matters: a session click must not cancel a stakes load already under way.

Errors need care. A factory exception today propagates out of the selection handler on the UI thread. On a pool thread an unhandled exception would end the process, which is far worse. The helper therefore catches the exception on the worker and throws the same exception object inside the `BeginInvoke` callback. It surfaces on the UI thread with its type unchanged, where the application's existing handling for UI exceptions probably already copes with it. The callback throws before calling `apply`, so a failed query never reaches a display list.

The window can also close while a query runs. If `IsDisposed` is set or no handle exists, the helper returns without posting. Closing can still race between that check and `BeginInvoke`, so I also catch `InvalidOperationException`, which covers `ObjectDisposedException` as well, and drop the result. Nothing is left to fill at that point.

The tournament path changes less. `tournyStageGraph.LoadGraph` stays where it is, because its internals belong to the graph control and I do not want to move them onto a worker here. Only the ranking query moves. `SortByRanking` runs on the worker right after the collection is built. It touches no control, so the rows are already in ranking order when `SetObjects` binds them. I keep the rule that a null or empty result does not call `SetObjects`, so the table keeps the rows it showed before, and I update the comments around it to describe where each step now happens. The same request check applies there, so a slow ranking for an earlier tournament cannot replace the current one.

Callers see one difference: the populate methods now return before the list is filled. Their signatures stay the same and they still return nothing, so the selection handlers compile and behave as before, except that the list fills a moment later. Until the new result arrives, the list keeps showing the previous row's hands, as it does today while the query blocks. The header comment says the method "then gives the result to the matching display list". That is no longer what happens in one step, so I rewrite it to describe the worker thread, the hand-off and the dropping of superseded results. The doc comments on the opponent and site methods stay true, because the filters passed to each factory do not change. The opponent query still leaves out the opponent filter, and the site query still leaves out the site filter.

A test should drive two selections on one view with the first query slower, then check that the list ends with the second row's hands. It should also check that a selection on a second view does not suppress the first view's result. A third case should make the factory throw and confirm the exception reaches the UI thread's exception handling instead of ending the process. For the ranking table, an empty collection must still leave the earlier rows in place, and a non-empty one must arrive sorted by ranking.

@@ -1,7 +1,9 @@
 /*
  * Fills the per-row hand and tournament views of the data window. Each hands method takes the
  * stats row the user picked and asks a collection factory for that row's hands, narrowed by the
- * filters held in myOptions. It then gives the result to the matching display list. Tournament
+ * filters held in myOptions. The query runs on a worker thread so the window stays responsive,
+ * and the result is handed to the matching display list back on the UI thread; a result that
+ * arrives after a newer row was picked for the same list is dropped. Tournament
  * rows instead load a stage graph and a ranking table.
  */
 using WeifenLuo.WinFormsUI.Docking;
@@ -10,6 +12,8 @@
 using System.Windows.Forms;
 using PokerHandOdds;
 using System.Drawing.Drawing2D;
+using System;
+using System.Threading;
 
 using JacksonSoft;
 
@@ -25,11 +29,20 @@
     /// </summary>
     private void PopulateOpponentsHandsList(OpponentStats opponentStats)
     {
-        HandPlayerCollection handCol = HandPlayerCollection.CreateByOpponent(
-            myOptions.FltPlayerID, opponentStats.OpponentID,
-            myOptions.FltStartDate, myOptions.FltEndDate,
-            myOptions.FltSiteID, myOptions.FltGameTypeID, myOptions.FltRingTypeID);
-        opponentsHandsDisplayList.HandObjects = handCol;
+        int request = ++opponentsHandsRequest;
+        RunInBackground<HandPlayerCollection>(
+            delegate
+            {
+                return HandPlayerCollection.CreateByOpponent(
+                    myOptions.FltPlayerID, opponentStats.OpponentID,
+                    myOptions.FltStartDate, myOptions.FltEndDate,
+                    myOptions.FltSiteID, myOptions.FltGameTypeID, myOptions.FltRingTypeID);
+            },
+            delegate(HandPlayerCollection handCol)
+            {
+                if (request == opponentsHandsRequest)
+                    opponentsHandsDisplayList.HandObjects = handCol;
+            });
     }
 
     #endregion
@@ -37,11 +50,20 @@
 
     private void PopulateSessionsHandsList(SessionStats sessionStats)
     {
-        HandPlayerCollection handCol = HandPlayerCollection.CreateBySession(myOptions.FltPlayerID,
-            sessionStats.SessionID, myOptions.FltStartDate, myOptions.FltEndDate,
-            myOptions.FltSiteID, myOptions.FltGameTypeID, myOptions.FltRingTypeID,
-            myOptions.FltOpponentID);
-        sessionHandsDisplayList.HandObjects = handCol;
+        int request = ++sessionHandsRequest;
+        RunInBackground<HandPlayerCollection>(
+            delegate
+            {
+                return HandPlayerCollection.CreateBySession(myOptions.FltPlayerID,
+                    sessionStats.SessionID, myOptions.FltStartDate, myOptions.FltEndDate,
+                    myOptions.FltSiteID, myOptions.FltGameTypeID, myOptions.FltRingTypeID,
+                    myOptions.FltOpponentID);
+            },
+            delegate(HandPlayerCollection handCol)
+            {
+                if (request == sessionHandsRequest)
+                    sessionHandsDisplayList.HandObjects = handCol;
+            });
     }
 
     #endregion
@@ -49,10 +71,19 @@
 
     private void PopulateStakesHandsList(StakeStats stakeStats)
     {
-        HandPlayerCollection handCol = HandPlayerCollection.CreateByStakes(myOptions.FltPlayerID, stakeStats.SmallBlind,
-            stakeStats.BigBlind, myOptions.FltStartDate, myOptions.FltEndDate,
-            myOptions.FltSiteID, myOptions.FltGameTypeID, myOptions.FltRingTypeID,myOptions.FltOpponentID);
-        stakesHandsDisplayList.HandObjects = handCol;
+        int request = ++stakesHandsRequest;
+        RunInBackground<HandPlayerCollection>(
+            delegate
+            {
+                return HandPlayerCollection.CreateByStakes(myOptions.FltPlayerID, stakeStats.SmallBlind,
+                    stakeStats.BigBlind, myOptions.FltStartDate, myOptions.FltEndDate,
+                    myOptions.FltSiteID, myOptions.FltGameTypeID, myOptions.FltRingTypeID,myOptions.FltOpponentID);
+            },
+            delegate(HandPlayerCollection handCol)
+            {
+                if (request == stakesHandsRequest)
+                    stakesHandsDisplayList.HandObjects = handCol;
+            });
     }
 
     #endregion
@@ -64,10 +95,19 @@
     /// </summary>
     private void PopulateSitesHandsList(SiteStats siteStats)
     {
-        HandPlayerCollection handCol = HandPlayerCollection.CreateBySite(myOptions.FltPlayerID, siteStats.SiteID,
-                myOptions.FltStartDate,myOptions.FltEndDate, myOptions.FltGameTypeID,
-                myOptions.FltRingTypeID,myOptions.FltOpponentID);
-        siteHandsDisplayList.HandObjects = handCol;
+        int request = ++siteHandsRequest;
+        RunInBackground<HandPlayerCollection>(
+            delegate
+            {
+                return HandPlayerCollection.CreateBySite(myOptions.FltPlayerID, siteStats.SiteID,
+                        myOptions.FltStartDate,myOptions.FltEndDate, myOptions.FltGameTypeID,
+                        myOptions.FltRingTypeID,myOptions.FltOpponentID);
+            },
+            delegate(HandPlayerCollection handCol)
+            {
+                if (request == siteHandsRequest)
+                    siteHandsDisplayList.HandObjects = handCol;
+            });
     }
 
     #endregion
@@ -84,16 +124,76 @@
 
     private void PopulateTournamentRankingList(TournamentPlayer tournamentPlayer)
     {
-        TournamentPlayerCollection col =
-            TournamentPlayerCollection.CreateByTournament(tournamentPlayer.TournamentID);
-        // A null or empty result returns without calling SetObjects, so the table keeps whatever
-        // rows it showed before.
-        if (col != null && col.Count > 0)
+        int request = ++tournamentRankingRequest;
+        RunInBackground<TournamentPlayerCollection>(
+            delegate
+            {
+                TournamentPlayerCollection ranking =
+                    TournamentPlayerCollection.CreateByTournament(tournamentPlayer.TournamentID);
+                // Sorting on the worker, before binding, makes the rows appear in ranking order.
+                if (ranking != null && ranking.Count > 0)
+                    ranking.SortByRanking();
+                return ranking;
+            },
+            delegate(TournamentPlayerCollection col)
+            {
+                if (request != tournamentRankingRequest)
+                    return;
+                // A null or empty result returns without calling SetObjects, so the table keeps
+                // whatever rows it showed before.
+                if (col != null && col.Count > 0)
+                    olvTournyPositions.SetObjects(col);
+            });
+    }
+
+    #endregion
+    #region Background Loading Code
+
+    private delegate T BackgroundQuery<T>();
+    private delegate void BackgroundResult<T>(T result);
+
+    // Each counter is raised whenever its view is asked for a new row, so a slower query for an
+    // earlier row can recognise that its result is no longer wanted.
+    private int opponentsHandsRequest;
+    private int sessionHandsRequest;
+    private int stakesHandsRequest;
+    private int siteHandsRequest;
+    private int tournamentRankingRequest;
+
+    /// <summary>
+    /// Runs query on a worker thread and hands its result to apply on the UI thread. An exception
+    /// from query is thrown again on the UI thread, where it surfaced before loading moved off it.
+    /// </summary>
+    private void RunInBackground<T>(BackgroundQuery<T> query, BackgroundResult<T> apply)
+    {
+        ThreadPool.QueueUserWorkItem(delegate(object state)
         {
-            // Sorting before binding makes the rows appear in ranking order.
-            col.SortByRanking();
-            olvTournyPositions.SetObjects(col);
-        }
+            T result = default(T);
+            Exception error = null;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (error != null)
+                        throw error;
+                    apply(result);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while the query ran; there is nothing left to fill.
+            }
+        });
     }
 
     #endregion
